The service proxy test shows that an invalid request comes back as a validation error, but not that the service method stayed idle. A proxy that ran the method first and then threw its answer away would still pass. Tighten the test so it fails if an invalid request ever reaches the service, whichever lookup rule is broken, and confirm that a valid lookup runs it exactly once.

The validation check in the proxy test passes a `Lookup` with an empty `Pattern` and `MaxOptions` of 1, together with a lambda that would return 3, and asserts only that the error code is `ErrorCode.Validation`. That covers what the caller gets back. It says nothing about whether the lambda ran, because the lambda leaves no trace. For a real service method the difference matters: a write that happens before the request is rejected is still a write, even if the response reports an error.

The cause is the stateless lambda, so I want something behind the proxy that remembers being run. A small nested class next to `NoRequestLogger` fits, since that is already where this test keeps its stand-ins. It has one method that answers 3 and increments a counter, and the method can be handed to `Call` directly as a method group. I considered a lambda that throws when it is reached, which would be shorter. But the same test expects an ordinary exception to come back as `InternalError` in the response, so a thrown assertion would probably be swallowed by the proxy and show up only as a puzzling wrong error code. A counter says plainly what went wrong. A captured local integer would also work, but every lambda would then have to repeat the increment and the answer.

With the empty pattern, the present assertion sees `Validation` both from a proxy that validates first and from one that calls, gets 3 and then discards it. With the counter, the first proxy leaves the count at 0 and the second leaves it at 1, so only the first passes. I send two more invalid lookups through the same service: one with `Pattern` "bike" and `MaxOptions` 0, and one with an empty `IdsToExclude` list. They break different rules, so the test does not rest on the pattern check alone. The count is read once after all three, which is enough because any single leak makes it nonzero.

A count of 0 on its own could also mean that the counter is broken or never wired up. So I follow it with a valid lookup, "bike" with `MaxOptions` 10, on the same instance. It must return 3 and bring the count to exactly 1. That proves the counter works, and it also pins down that the proxy does not run a successful call twice.

The existing checks keep their place: the successful call returning 3, the empty pattern giving `Validation`, and the exception cases that follow. The comment above the validation check has to grow, since it would otherwise describe only the error code. I expect the proxy to validate before it calls, so this should need no production change, but that still has to be confirmed by running the test. I leave out how often a failing service method is run, because that is a separate question about retries.

@@ -287,6 +287,21 @@
         public IRequestLogger Logger => null;
     }
 
+    /// <summary>
+    /// Stands in for the service method behind the proxy. It always answers 3 and counts its runs,
+    /// so a test can tell a call that never happened from one whose answer was thrown away.
+    /// </summary>
+    private sealed class CountingService
+    {
+        public int Calls { get; private set; }
+
+        public Response<int> Answer()
+        {
+            Calls++;
+            return Response<int>.Create(3);
+        }
+    }
+
     [Fact]
     public void Service_proxy_turns_failures_into_error_responses()
     {
@@ -295,8 +310,18 @@
 
         // A successful call passes its value through unchanged.
         Assert.Equal(3, Call(new GetServiceInfoRequest(), () => Response<int>.Create(3)).ErrorOrValue.Value);
-        // A request that fails Validate maps to ErrorCode.Validation.
-        Assert.Equal(ErrorCode.Validation, Call(new Lookup { Pattern = "", MaxOptions = 1 }, () => Response<int>.Create(3)).Error!.ErrorCode);
+        // A request that fails Validate maps to ErrorCode.Validation, whichever rule it breaks, and
+        // the service behind the proxy is never run for it.
+        var service = new CountingService();
+        Assert.Equal(ErrorCode.Validation, Call(new Lookup { Pattern = "", MaxOptions = 1 }, service.Answer).Error!.ErrorCode);
+        Assert.Equal(ErrorCode.Validation, Call(new Lookup { Pattern = "bike", MaxOptions = 0 }, service.Answer).Error!.ErrorCode);
+        Assert.Equal(ErrorCode.Validation,
+            Call(new Lookup { Pattern = "bike", MaxOptions = 10, IdsToExclude = Optional.New(new List<int>()) }, service.Answer).Error!.ErrorCode);
+        Assert.Equal(0, service.Calls);
+        // A valid lookup reaches the same service exactly once, which also shows that the count of
+        // zero above is not just a counter that never moves.
+        Assert.Equal(3, Call(new Lookup { Pattern = "bike", MaxOptions = 10 }, service.Answer).ErrorOrValue.Value);
+        Assert.Equal(1, service.Calls);
         // EntityNotExistsException maps to NotExists, and any other exception becomes
         // InternalError, each returned in the response instead of thrown.
         Assert.Equal(ErrorCode.NotExists, Call(new GetServiceInfoRequest(), () => throw new EntityNotExistsException("gone")).Error!.ErrorCode);
